The desktop player helpers for tests can only do one thing at a time: Press and Use put a button down, step, and let go before returning. A test therefore cannot keep an action held while the player walks or uses something, short of driving the raw input itself. Tests should be able to hold any button for as long as a block of their own actions lasts, with the release seen by the game afterwards. The button must also come up if something in that block throws, and the same should go for Press and Use. Their normal timing must not change.

Press and Use are closed sequences. Press sets the button, runs the requested number of physics steps, clears the button and runs two more. Use does the same with the fixed action "Use", but it counts two host steps on each side. By the time either returns, the button is up again, so nothing a test does next can overlap with it. Walk is just as closed: its comment says the axis is held for the given seconds, then zeroed, followed by two more steps.

That leaves a gap for anything a real player does with two inputs at once. Tests already call these helpers back to back, for instance a Walk of 0.6 seconds followed by Use, and in that order the player has always stopped before the button goes down. Walking with an action held cannot be expressed without writing to Rewired.ReInput by hand, and then each test has to remember the release and the steps that follow it.

I want a helper that takes an action name and a delegate, and keeps the button down while the delegate runs. The narrower choice is an optional held action on Walk, but that only covers walking, and Use or Press under a held button would each need the same parameter. A delegate composes with all of the existing helpers and with whatever else a test wants to do in between. It also fits the file, since Item already takes an Action from its caller.

The delegate is caller code and will probably contain assertions, which the fixed sequences never had in the middle. If one throws, a plain set, run, clear order leaves the button down in static input state, and whether anything resets that between tests still has to be checked. I put the release in a finally block so the question does not matter for buttons. Press and Use go through the same path and gain the same release if a step throws. The settling steps stay outside the finally, because stepping the game further after a failure could hide the first exception behind a second one.

The two existing helpers settle differently: Press uses Scenes.Steps(2) and Use calls EngineHost.Step() twice. I do not want to assume those are interchangeable, so the shared part is a small private method, KeepDown, which sets the button, runs the delegate and clears the button without stepping anything. Hold adds the physics steps after it, Press becomes a Hold whose delegate only runs the requested steps, and Use calls KeepDown directly and keeps its own host steps.

Take Press("Pause") with its default of 2. Today that gives button down, two physics steps, button up, two physics steps, and under the new lines it gives exactly the same four stages in the same order. Now take walking at 1f for 0.4 seconds with "Use" held. Today the nearest a test gets is Use() and then Walk(1f, 0.4f), where the button is already up when the axis moves. With Hold("Use", () => Walk(1f, 0.4f)) the button goes down first, stays down through the walk and its two stopping steps, then comes up and is followed by two physics steps.

Two edges belong in the comments. Hold advances no frames of its own while the button is down, so a delegate that never steps gives a press and release that no frame sees. Adding a leading step would avoid that, but it would also lengthen every Press by one step and could shift what existing tests observe. The other edge is nesting: different actions nest freely, but pressing the same action inside its own hold releases it early, since the inner call clears the same button.

A test should pin down that the button still reads as held inside the delegate after a Walk, that it is up once Hold returns, and that it is also up after a delegate that throws, with the original exception reaching the caller. Existing calls to Press and Use need no change, because both keep their signatures. The header comment describes what the input helpers do, so it should mention the new one too.

@@ -4,7 +4,8 @@
  * trajectory arc, options menu, LR_PlayerControl and FPS_PlayerInput. Each reference is wired
  * before the root is activated, so the components start with their fields already set. Item puts
  * grabbables on the HandInteractable layer. Walk, Press and Use set an input axis or button,
- * advance the host, then release it and step again.
+ * advance the host, then release it and step again. Hold keeps a button down while the caller
+ * drives the other inputs, so a test can walk or use something with an action held.
  */
 using System;
 using UnityEngine;
@@ -145,6 +146,19 @@
         }, active);
     }
 
+    /// <summary>
+    /// The player holds an action while doing something else (walking, using, pressing another action) and then lets go.
+    /// The frames come from what is done meanwhile: if that steps nothing, the press is never seen.
+    /// </summary>
+    public static void Hold(string action, Action during)
+    {
+        // Holds of different actions can be nested; pressing the same action inside its own hold
+        // releases it early.
+        KeepDown(action, during);
+        // Two physics steps after the release so it is seen before the method returns.
+        Scenes.Steps(2);
+    }
+
     /// <summary>The player walks forward (or back) for some seconds and stops.</summary>
     public static void Walk(float forward, float seconds)
     {
@@ -160,12 +174,9 @@
     /// <summary>The player holds an action for some physics steps and lets go.</summary>
     public static void Press(string action, int steps = 2)
     {
-        Rewired.ReInput.SetButton(0, action, true);
-        // The button is held for the requested number of physics steps, then released and stepped
-        // twice more so the release is seen as well.
-        Scenes.Steps(steps);
-        Rewired.ReInput.SetButton(0, action, false);
-        Scenes.Steps(2);
+        // The button is held for the requested number of physics steps and nothing else; Hold
+        // releases it and steps twice more so the release is seen as well.
+        Hold(action, () => Scenes.Steps(steps));
     }
 
     /// <summary>The player presses Use and lets go.</summary>
@@ -173,11 +184,27 @@
     {
         // Use is held for two host steps and released for two, so the press and the release land
         // on separate frames.
-        Rewired.ReInput.SetButton(0, "Use", true);
-        EngineHost.Step();
-        EngineHost.Step();
-        Rewired.ReInput.SetButton(0, "Use", false);
-        EngineHost.Step();
-        EngineHost.Step();
+        KeepDown("Use", () =>
+        {
+            EngineHost.Step();
+            EngineHost.Step();
+        });
+        EngineHost.Step();
+        EngineHost.Step();
+    }
+
+    /// <summary>Keeps a button down while something runs; the caller steps the release.</summary>
+    private static void KeepDown(string action, Action during)
+    {
+        Rewired.ReInput.SetButton(0, action, true);
+        try
+        {
+            during();
+        }
+        finally
+        {
+            // Released even when an assertion inside throws, so the button does not stay down.
+            Rewired.ReInput.SetButton(0, action, false);
+        }
     }
 }
